The rules for turning a relative mode into pixels are spelled out twice in cuiStylerScreenRelative.apply, once for size and once for position, and the reading of a mode from its serial attribute is also written twice. Anyone changing a mode has to keep both copies in step. Each rule should be stated once, with computed sizes, positions and accepted attribute values unchanged. One difference is wanted: when PosOptions or SizeOptions parses correctly but applying it throws, that exception should reach the caller of setSerialAttributes, not be treated as an unreadable value.

In apply, the size part and the position part each walk through the same five modes with an if/else chain. Both chains pick resolution axes in the same way: HEIGHT multiplies both components by wRes.y, WIDTH multiplies both by wRes.x, WIDTHHEIGHT uses each axis for its own component, and the two ONLY modes compute one component and keep the other. What the modes mean is one fact about this class, yet it is written down in two places, and nothing makes the copies agree.

The chains do differ in what surrounds that rule. Size starts from Target.Size minus padding and never subtracts anything after scaling. Position starts from Target.Pos and subtracts parentScreenPos. So the shared part needs five inputs: the mode, the relative factors, the resolution, the current value for components that are kept, and an origin to subtract. For size the origin is simply (0,0), and subtracting zero changes neither the float products nor the resulting vector.

One detail keeps me from folding the cases further. In the position chain, HEIGHT, WIDTH and WIDTHHEIGHT build a Vector2i first and subtract the parent position from it afterwards, while WIDTHONLY and HEIGHTONLY subtract the parent coordinate from the float product before the Vector2i is built. If the constructor drops the fraction, which it probably does, the two orders can land one pixel apart when the result is negative. With RelativePos.x 0.25, a width of 1922 and a parent at screen x 600, the product is 480.5. WIDTH gives 480 - 600 = -120, whereas WIDTHONLY converts -119.5 and gives -119. Whether that difference is deliberate I can't tell, so I keep it exactly and put a comment next to it, since it is precisely what a later tidy-up would smooth away by accident.

That also rules out the most compact form, where a helper returns only the scaled float pair and both callers subtract and mask afterwards. It would either unify the rounding order or push a mode check back into apply, and the second outcome brings back part of the duplication. A switch that returns the finished local vector is longer, but each mode then reads as a single line, and apply is left with just the inputs that differ between size and position.

For an ordinary size, take a 1920x1080 viewport, a 300x200 target, padding (4,4), and WIDTHONLY with a factor of 0.5 on x. Today targetSize starts as (296,196), the chain replaces x with 960, and the target becomes (964,200) once the padding goes back on. With the shared rule, (296,196) is passed as the current value, the WIDTHONLY case returns (960,196), and the target again ends up at (964,200). The existing tests use WIDTHONLY for both setPos and setSize, one of them with that same padding, so the kept-component path matters to real callers.

For position, the comment's own example still holds: HEIGHTONLY with y 0.5 on a 1080-high viewport under a parent at screen y 100 gives 540 - 100 = 440, with x taken from Target.Pos. I leave that comment beside the position call, because it explains the parent offset, which is specific to position. Target.Pos is still read after the size has been written and after parentScreenPos is known, so if writing the size moves the target, the position step sees the same state as before.

The fallthrough matters as well. NONE matches no branch in either chain, and neither does an undefined number that came in through the integer path of the attribute reader; in both cases the starting value survives. The default case returns the current value, so both inputs keep behaving as they do now. The guards that compare against Target.Size and Target.Pos before writing stay where they are, so a value that has not changed still causes no write.

The second duplication is in setSerialAttributes. The PosOptions and SizeOptions cases each try Enum.Parse and fall back to int.Parse in a catch-all, and the property assignment sits inside the try. Giving both cases one private reader that returns the mode removes the copy, and it also separates reading a value from applying it.

That separation is the one change a caller can notice, and I think it is right. The property setter applies immediately, so an exception thrown while the target is being resized or moved currently lands in the catch meant for bad text. If the attribute was "WIDTH", int.Parse then throws a FormatException that hides the real failure. If it was "2", the fallback assigns the value the setter has already stored, nothing is applied, and the failure disappears. Once only the parsing is guarded, both cases let the original exception out.

What the reader accepts doesn't change. "HEIGHTONLY" resolves by name, "2" resolves to WIDTH, and a word that is neither still fails in Enum.Parse and then in int.Parse, so the caller still gets a FormatException. I considered dropping the integer fallback, since Enum.Parse already understands numeric strings, but that would turn the error for an unknown word into an ArgumentException, and anything that loads layouts may depend on the present type. The summary on setSerialAttributes describes the fallback, so that sentence belongs with the reader, and the summary should point there.

Both new members are private and static. They depend only on their arguments, and keeping them private means no new surface for other stylers or for the factory that constructs this class. The public properties, setSize, setPos and the attribute keys keep their names and signatures, so existing callers compile as they are.

A test should pin each mode for size and for position under a parent with a non-zero screen position, including the -120 against -119 pair so that the rounding order is fixed on purpose. For attributes, I would cover a name, a number and an unknown word that raises FormatException, and then a handler on the target that throws during the write, checking that its own exception arrives for both "WIDTH" and "2".

@@ -104,18 +104,8 @@
             // Padding is removed and re-added, so kept components stay the same and computed ones
             // gain the padding. Example: a 1920x1080 viewport with WIDTHHEIGHT and RelativeSize
             // (0.25,0.5) gives (480,540). HEIGHT with (0.1,0.1) gives a square (108,108).
-            Vector2i targetSize = Target.Size - padding;
             //do size
-            if (sizeOptions == RelativeOptions.HEIGHT)
-                targetSize = new Vector2i(size.x * wRes.y, size.y * wRes.y);
-            else if (sizeOptions == RelativeOptions.WIDTH)
-                targetSize = new Vector2i(size.x * wRes.x, size.y * wRes.x);
-            else if (sizeOptions == RelativeOptions.WIDTHHEIGHT)
-                targetSize = new Vector2i(size.x * wRes.x, size.y * wRes.y);
-            else if (sizeOptions == RelativeOptions.WIDTHONLY)
-                targetSize = new Vector2i(size.x * wRes.x, targetSize.y);
-            else if (sizeOptions == RelativeOptions.HEIGHTONLY)
-                targetSize = new Vector2i(targetSize.x, size.y * wRes.y);
+            Vector2i targetSize = scaleRelative(sizeOptions, size, wRes, Target.Size - padding, new Vector2i(0, 0));
 
             if (targetSize + padding != Target.Size)
                 Target.Size = targetSize + padding;
@@ -128,23 +118,36 @@
             if (Target.Parent != null)
                 parentScreenPos = Target.Parent.ScreenPos;
             //do pos
-            Vector2i targetPos = Target.Pos;
             // Example: HEIGHTONLY with RelativePos.y 0.5 on a 1080-high viewport, under a parent
             // at screen y 100, gives y = 540 - 100 = 440 and keeps x.
-            if (posOptions == RelativeOptions.HEIGHT)
-                targetPos = new Vector2i(pos.x * wRes.y, pos.y * wRes.y) - parentScreenPos;
-            else if (posOptions == RelativeOptions.WIDTH)
-                targetPos = new Vector2i(pos.x * wRes.x, pos.y * wRes.x) - parentScreenPos;
-            else if (posOptions == RelativeOptions.WIDTHHEIGHT)
-                targetPos = new Vector2i(pos.x * wRes.x, pos.y * wRes.y) - parentScreenPos;
-            else if (posOptions == RelativeOptions.WIDTHONLY)
-                targetPos = new Vector2i(pos.x * wRes.x - parentScreenPos.x, Target.Pos.y);
-            else if (posOptions == RelativeOptions.HEIGHTONLY)
-                targetPos = new Vector2i(Target.Pos.x, pos.y * wRes.y - parentScreenPos.y);
+            Vector2i targetPos = scaleRelative(posOptions, pos, wRes, Target.Pos, parentScreenPos);
 
             if (Target.Pos != targetPos)
                 Target.Pos = targetPos;
             preventFallacy = false;
+        }
+
+        /// <summary>
+        /// Scales relative by the axes of wRes that options selects and makes the result local to
+        /// origin. Components the mode does not compute are taken from current as they are.
+        /// </summary>
+        private static Vector2i scaleRelative(RelativeOptions options, Vector2f relative, Vector2i wRes, Vector2i current, Vector2i origin) {
+            switch (options) {
+                case RelativeOptions.HEIGHT:
+                    return new Vector2i(relative.x * wRes.y, relative.y * wRes.y) - origin;
+                case RelativeOptions.WIDTH:
+                    return new Vector2i(relative.x * wRes.x, relative.y * wRes.x) - origin;
+                case RelativeOptions.WIDTHHEIGHT:
+                    return new Vector2i(relative.x * wRes.x, relative.y * wRes.y) - origin;
+                // The ONLY modes subtract origin before the conversion to whole pixels, the modes
+                // above after it; for negative results the two can differ by a pixel.
+                case RelativeOptions.WIDTHONLY:
+                    return new Vector2i(relative.x * wRes.x - origin.x, current.y);
+                case RelativeOptions.HEIGHTONLY:
+                    return new Vector2i(current.x, relative.y * wRes.y - origin.y);
+                default:
+                    return current;
+            }
         }
 
         public override cuiStyler copy() {
@@ -235,26 +238,18 @@
         }
 
         /// <summary>
-        /// Options accept a name, or an integer when Enum.Parse throws. Each setter applies as it
-        /// goes, and the final apply runs once all keys are read.
+        /// Options are read by parseOptions. Each setter applies as it goes, and the final apply
+        /// runs once all keys are read.
         /// </summary>
         public override void setSerialAttributes(List<cuiAttributePair> attrList, cuiWindow relativeTo = null) {
             base.setSerialAttributes(attrList, relativeTo);
             foreach (cuiAttributePair attr in attrList) {
                 switch (attr.Key) {
                     case "PosOptions":
-                        try {
-                            PosOptions = (RelativeOptions)Enum.Parse(typeof(RelativeOptions), attr.Value);
-                        } catch (Exception) {
-                            PosOptions = (RelativeOptions)int.Parse(attr.Value);
-                        }
+                        PosOptions = parseOptions(attr.Value);
                         break;
                     case "SizeOptions":
-                        try {
-                            SizeOptions = (RelativeOptions)Enum.Parse(typeof(RelativeOptions), attr.Value);
-                        } catch (Exception) {
-                            SizeOptions = (RelativeOptions)int.Parse(attr.Value);
-                        }
+                        SizeOptions = parseOptions(attr.Value);
                         break;
                     case "RelativePos":
                         RelativePos = cuiFactory.parseVector2f(attr.Value);
@@ -268,6 +263,18 @@
                 }
             }
             apply();
+        }
+
+        /// <summary>
+        /// Accepts a mode name, or an integer when Enum.Parse throws. Only the parsing is guarded,
+        /// so a failure while a mode is applied is not taken for an unreadable value.
+        /// </summary>
+        private static RelativeOptions parseOptions(string value) {
+            try {
+                return (RelativeOptions)Enum.Parse(typeof(RelativeOptions), value);
+            } catch (Exception) {
+                return (RelativeOptions)int.Parse(value);
+            }
         }
 
         /// <summary>
